The bounding box that an annotation frame records is wrong as soon as the text is rotated. The plain rectangle and corner-stroke frames take it from two opposite corners, so it can shrink to almost nothing, and the underline frame's box leaves out its own line even without rotation. Rework the straight-edged frames so that the recorded box always encloses the whole padded text rectangle at any angle, underline included. An unrotated underline box therefore becomes slightly taller. What is drawn, and where the lead line attaches, must stay as it is, as must the circular and elliptical frames.

The frame box is supposed to say how much room the annotation takes up. For three of the frame types it is derived from points that only describe that room when the text is horizontal. CreateFrame builds the padded corners around the origin, rotates each by _trot, moves them to the text position and then makes a Box from the rotated bottom-left and top-right corners alone. Those two points are the extremes of a rectangle only while its sides are parallel to the axes.

Take text 10 wide and 2 high, which pads out to corners at ±5.5 and ±1.3. At zero degrees the two-corner box is 11 by 2.6 and correct. At 45 degrees the bottom-left and top-right corners span about 5.94 on one axis and 9.62 on the other, while the remaining two corners reach about 4.81 from the centre on the axis that came out short. The true box is about 9.62 by 9.62, so two corners of the drawn frame stick out of it.

The worst case is not at 45 degrees. When the rotation brings that diagonal level with an axis, which for this text happens at roughly 13.3 degrees in one direction, both chosen corners share the same Y. The box then has practically no height, although the frame needs about 5.06. A modest tilt is enough to make the recorded box nearly flat, and nothing in the drawing hints at it.

Underline is wrong in a second way. Its box runs from the left end of the line to one text height above the right end, so for the same text it spans Y from -1.3 to 0.7 relative to the text position. The closing step of the method then recentres every box on the position, which turns that into -1 to 1. The text fits, but the line at -1.3 lies outside the box that belongs to it. Turned by 90 degrees, both ends of the line have the same X, and the box has no width at all.

The recentring explains why these errors are easy to overlook: the box is always in the right place, so it looks plausible. Translate only moves it, though, and cannot restore a size that was lost earlier. I want the comment there to say so, because anyone adding another frame type has to hand over a box of full size, padding included.

The cure is to take the smallest and largest X and Y over all four rotated corners. A rectangle is convex, so its axis-aligned extent is always reached at corners, and no sampling or trigonometry is needed beyond the rotation that already happens. The 45 degree example then gives about 9.62 by 9.62, the 13.3 degree one about 11.30 by 5.06, and the unrotated one stays at 11 by 2.6.

An alternative is to do what the elliptical frame does and compute half-extents from the angle. EllipseBoundingBox treats its angle as degrees and converts it, so a rectangle version would need the same conversion and would have to agree with Rotate2D about it. Working from corners that Rotate2D has already turned avoids that second interpretation. The box follows whatever is drawn, whichever way a positive angle turns.

I could patch the three Box expressions where they stand, but the corner arithmetic is spelled out in full for the plain rectangle, again for the corner strokes, and by half for the underline. The underline does not even compute its top corners, which is probably how it ended up with an improvised box. I prefer one place that yields the four corners in a fixed order, with all three cases using it for drawing, for the lead-line point and for the box.

A fixed order of bottom left, top left, top right, bottom right also lets the drawing be expressed as a walk around the outline. For the plain rectangle that reproduces the four lines in their present sequence and direction. For the corner strokes, each edge contributes one stroke from its start and one from its end, and going round the edges gives the same eight strokes in the same order as now. Each stroke still begins at its corner and runs inward along the edge. The direction comes from the edge itself instead of from two shared unit vectors, which is equivalent for a rectangle apart from rounding.

The lead line must not move. GetEndMarkPoint still receives the four corners in the same roles, and the underline still attaches at the left end of its line. R2DAnnotation reads LeadLinePosition from the frame, so a shift there would be a visible change that nobody wants from a correction to the box. The margins and the stroke length formula also stay as they are, so the frames keep their size on the page.

FrameVisible keeps governing only the drawing. The corners are computed whether or not the frame is shown, as happens today, and the box is recorded in both cases. A hidden frame therefore reports the padded area too. That is already true for the unrotated rectangle, and I see no reason to make it depend on visibility.

For the Z coordinate, I build the corner box at zero, just as the circular case does with its own box. The recentring at the end then moves it to the text position. The box is flat either way, and building it at zero avoids a mixture of heights like the present underline case, where one corner comes from the translated point and the other is given zero outright.

The one difference for unrotated text is the underline box, which grows from 2 to 2.6 high in the example and now contains both the text and the line. Rotated rectangle, corner-stroke and underline frames generally report larger boxes. Whatever uses the box for selection or for fitting a view probably benefits, but any stored expectation of the old rotated sizes still has to be checked. The Ellipse and RoundedRectangle cases keep their own calculations.

A test should fix the text size and compare box dimensions at 0, 45 and 90 degrees for the three straight-edged types, with a small tilt near 13 degrees in both directions to catch the flattened case. For every angle it should also assert that the box centre equals the text position and that all drawn end points fall inside the box within a small tolerance. For the underline, the unrotated height of 2.6 deserves its own assertion. A check that the lead-line position is the same as before at each angle would guard the part that must not change.

@@ -3,7 +3,8 @@
  * frame type and frame visibility all come from the parent R2DAnnotation, with fixed defaults when
  * the parent is not one. Create sets the font and line style, pushes the current settings into the
  * child text, and measures the text through the parent. It then calls CreateFrame, which draws the
- * chosen shape rotated by _trot around the text position and records the frame box. CreateFrame
+ * chosen shape rotated by _trot around the text position and records the frame box, an
+ * axis-aligned box that encloses the shape after rotation. CreateFrame
  * also returns the point where the line from the text position toward MPosition meets the frame,
  * and Create stores that point as the lead-line position.
  */
@@ -295,44 +296,28 @@
         }
 
         /// <summary>
-        /// The rectangle-based shapes build their corners around the origin, rotate them by _trot,
-        /// then move them to position with matrix4. Each case sets _frameBBox and picks the
-        /// lead-line point.
+        /// The straight-edged shapes (None, PolyLine and Underline) share the corners from
+        /// CreateFrameCorners, already rotated by _trot and moved to position with matrix4. Each
+        /// case sets _frameBBox and picks the lead-line point.
         /// </summary>
         private Point3 CreateFrame(Vector3 textSize, Point3 position)
         {
             Matrix4 matrix4 = Matrix4.FromTranslation((Vector3)position);
             float width;
             float height;
-            Vector3 bottomLeft;
-            Vector3 topLeft;
-            Vector3 topRight;
-            Vector3 bottomRight;
+            // In the order bottom left, top left, top right, bottom right.
+            Point3[] corners;
             Point3 pt;
             switch (FrameType)
             {
                 case AnnotationFrameType.None:
-                    width = textSize.X;
-                    height = textSize.Y;
                     // Despite the type name, this case draws a full rectangle around the padded
                     // text.
-                    bottomLeft = new Vector3(-width / 2f - width * MARGIN_X, -textSize.Y / 2f - height * MARGIN_Y, 0.0f);
-                    topLeft = new Vector3(-width / 2f - width * MARGIN_X, textSize.Y / 2f + height * MARGIN_Y, 0.0f);
-                    topRight = new Vector3(width / 2f + width * MARGIN_X, textSize.Y / 2f + height * MARGIN_Y, 0.0f);
-                    bottomRight = new Vector3(width / 2f + width * MARGIN_X, -textSize.Y / 2f - height * MARGIN_Y, 0.0f);
-                    bottomLeft = (Vector3)(matrix4 * (Point3)bottomLeft.Rotate2D(_trot));
-                    topLeft = (Vector3)(matrix4 * (Point3)topLeft.Rotate2D(_trot));
-                    topRight = (Vector3)(matrix4 * (Point3)topRight.Rotate2D(_trot));
-                    bottomRight = (Vector3)(matrix4 * (Point3)bottomRight.Rotate2D(_trot));
+                    corners = CreateFrameCorners(textSize, matrix4);
                     if (FrameVisible)
-                    {
-                        GraphicsLibrary.Instance.InsertLine((Point3)bottomLeft, (Point3)topLeft);
-                        GraphicsLibrary.Instance.InsertLine((Point3)topLeft, (Point3)topRight);
-                        GraphicsLibrary.Instance.InsertLine((Point3)topRight, (Point3)bottomRight);
-                        GraphicsLibrary.Instance.InsertLine((Point3)bottomRight, (Point3)bottomLeft);
-                    }
-                    pt = GetEndMarkPoint((Point3)bottomLeft, (Point3)topLeft, (Point3)topRight, (Point3)bottomRight);
-                    _frameBBox = new Box((Point3)bottomLeft, (Point3)topRight);
+                        InsertFrameEdges(corners);
+                    pt = GetEndMarkPoint(corners[0], corners[1], corners[2], corners[3]);
+                    _frameBBox = CornerBoundingBox(corners);
                     break;
                 case AnnotationFrameType.Ellipse:
                     // Draws a circle with radius half the text diagonal plus 10%. For text 10×2
@@ -348,33 +333,11 @@
                     width = textSize.X;
                     height = textSize.Y;
                     float cornerLength = (width * 1.05f <= height * 1.15f ? width * 1.05f : height * 1.15f) * CORNER_RATIO;
-                    bottomLeft = new Vector3(-width / 2f - width * MARGIN_X, -textSize.Y / 2f - height * MARGIN_Y, 0.0f);
-                    topLeft = new Vector3(-width / 2f - width * MARGIN_X, textSize.Y / 2f + height * MARGIN_Y, 0.0f);
-                    topRight = new Vector3(width / 2f + width * MARGIN_X, textSize.Y / 2f + height * MARGIN_Y, 0.0f);
-                    bottomRight = new Vector3(width / 2f + width * MARGIN_X, -textSize.Y / 2f - height * MARGIN_Y, 0.0f);
-                    bottomLeft = (Vector3)(matrix4 * (Point3)bottomLeft.Rotate2D(_trot));
-                    topLeft = (Vector3)(matrix4 * (Point3)topLeft.Rotate2D(_trot));
-                    topRight = (Vector3)(matrix4 * (Point3)topRight.Rotate2D(_trot));
-                    bottomRight = (Vector3)(matrix4 * (Point3)bottomRight.Rotate2D(_trot));
-                    // Unit directions along the rotated bottom and left edges, so the corner
-                    // strokes follow the rotation.
-                    Vector3 horizontal = (bottomRight - bottomLeft).ToNormalized();
-                    Vector3 vertical = (topLeft - bottomLeft).ToNormalized();
+                    corners = CreateFrameCorners(textSize, matrix4);
                     if (FrameVisible)
-                    {
-                        // Two strokes per corner, each cornerLength long, running along the two
-                        // edges that meet there.
-                        GraphicsLibrary.Instance.InsertLine((Point3)bottomLeft, (Point3)(bottomLeft + vertical * cornerLength));
-                        GraphicsLibrary.Instance.InsertLine((Point3)topLeft, (Point3)(topLeft - vertical * cornerLength));
-                        GraphicsLibrary.Instance.InsertLine((Point3)topLeft, (Point3)(topLeft + horizontal * cornerLength));
-                        GraphicsLibrary.Instance.InsertLine((Point3)topRight, (Point3)(topRight - horizontal * cornerLength));
-                        GraphicsLibrary.Instance.InsertLine((Point3)topRight, (Point3)(topRight - vertical * cornerLength));
-                        GraphicsLibrary.Instance.InsertLine((Point3)bottomRight, (Point3)(bottomRight + vertical * cornerLength));
-                        GraphicsLibrary.Instance.InsertLine((Point3)bottomRight, (Point3)(bottomRight - horizontal * cornerLength));
-                        GraphicsLibrary.Instance.InsertLine((Point3)bottomLeft, (Point3)(bottomLeft + horizontal * cornerLength));
-                    }
-                    pt = GetEndMarkPoint((Point3)bottomLeft, (Point3)topLeft, (Point3)topRight, (Point3)bottomRight);
-                    _frameBBox = new Box((Point3)bottomLeft, (Point3)topRight);
+                        InsertCornerStrokes(corners, cornerLength);
+                    pt = GetEndMarkPoint(corners[0], corners[1], corners[2], corners[3]);
+                    _frameBBox = CornerBoundingBox(corners);
                     break;
                 case AnnotationFrameType.RoundedRectangle:
                     // Builds an ellipse from the padded text box, with w = |X×1.05| and h = half
@@ -396,18 +359,13 @@
                     _frameBBox = EllipseBoundingBox(position, majorRadius, minorRadius, _trot);
                     break;
                 case AnnotationFrameType.Underline:
-                    width = textSize.X;
-                    height = textSize.Y;
-                    bottomLeft = new Vector3(-width / 2f - width * MARGIN_X, -textSize.Y / 2f - height * MARGIN_Y, 0.0f);
-                    bottomRight = new Vector3(width / 2f + width * MARGIN_X, -textSize.Y / 2f - height * MARGIN_Y, 0.0f);
-                    bottomLeft = (Vector3)(matrix4 * (Point3)bottomLeft.Rotate2D(_trot));
-                    bottomRight = (Vector3)(matrix4 * (Point3)bottomRight.Rotate2D(_trot));
+                    corners = CreateFrameCorners(textSize, matrix4);
                     if (FrameVisible)
-                        GraphicsLibrary.Instance.InsertLine((Point3)bottomRight, (Point3)bottomLeft);
+                        GraphicsLibrary.Instance.InsertLine(corners[3], corners[0]);
                     // Only the bottom edge is drawn. The lead line attaches at its left end, and
-                    // the box reaches one text height above the right end.
-                    pt = (Point3)bottomLeft;
-                    _frameBBox = new Box((Point3)bottomLeft, new Point3(bottomRight.X, bottomRight.Y + textSize.Y, 0.0f));
+                    // the box covers the whole padded text, so it holds both text and line.
+                    pt = corners[0];
+                    _frameBBox = CornerBoundingBox(corners);
                     break;
                 default:
                     // For any other frame type, the lead-line point is the text position itself,
@@ -417,8 +375,69 @@
                     break;
             }
             // Whatever shape built it, the box is then shifted so its center lies on position.
+            // This only moves the box, so each case must supply its full size, padding included.
             _frameBBox.Translate((position - _frameBBox.Center).ToVector3());
             return pt;
+        }
+
+        /// <summary>
+        /// Corners of the padded text rectangle, rotated by _trot and then moved by translation, in
+        /// the order bottom left, top left, top right, bottom right. For text 10×2 they sit at
+        /// x = ±5.5 and y = ±1.3 before rotation.
+        /// </summary>
+        private Point3[] CreateFrameCorners(Vector3 textSize, Matrix4 translation)
+        {
+            float halfWidth = textSize.X / 2f + textSize.X * MARGIN_X;
+            float halfHeight = textSize.Y / 2f + textSize.Y * MARGIN_Y;
+            Vector3[] offsets = new Vector3[4]
+            {
+                new Vector3(-halfWidth, -halfHeight, 0.0f),
+                new Vector3(-halfWidth, halfHeight, 0.0f),
+                new Vector3(halfWidth, halfHeight, 0.0f),
+                new Vector3(halfWidth, -halfHeight, 0.0f),
+            };
+            Point3[] corners = new Point3[4];
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = translation * (Point3)offsets[i].Rotate2D(_trot);
+            return corners;
+        }
+
+        /// <summary>
+        /// Draws the closed outline, one line from each corner to the next.
+        /// </summary>
+        private void InsertFrameEdges(Point3[] corners)
+        {
+            for (int i = 0; i < corners.Length; i++)
+                GraphicsLibrary.Instance.InsertLine(corners[i], corners[(i + 1) % corners.Length]);
+        }
+
+        /// <summary>
+        /// Draws a stroke of cornerLength from both ends of every edge, which makes two strokes per
+        /// corner. The directions come from the rotated edges, so the strokes follow the rotation.
+        /// </summary>
+        private void InsertCornerStrokes(Point3[] corners, float cornerLength)
+        {
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 start = (Vector3)corners[i];
+                Vector3 end = (Vector3)corners[(i + 1) % corners.Length];
+                Vector3 direction = (end - start).ToNormalized();
+                GraphicsLibrary.Instance.InsertLine((Point3)start, (Point3)(start + direction * cornerLength));
+                GraphicsLibrary.Instance.InsertLine((Point3)end, (Point3)(end - direction * cornerLength));
+            }
+        }
+
+        /// <summary>
+        /// Axis-aligned box around all corners. Two opposite corners are not enough, because after
+        /// rotation the other two can reach further out.
+        /// </summary>
+        private Box CornerBoundingBox(Point3[] corners)
+        {
+            float left = corners.Min(corner => corner.X);
+            float bottom = corners.Min(corner => corner.Y);
+            float right = corners.Max(corner => corner.X);
+            float top = corners.Max(corner => corner.Y);
+            return new Box(new Point3(left, bottom, 0.0f), new Point3(right, top, 0.0f));
         }
 
         private Box EllipseBoundingBox(Point3 position, float majorRadius, float minorRadius, float rotAngle)
